The pool can end the wrong use of an object. When something is destroyed with a delay, then destroyed by hand and handed out again before the delay runs out, the old timer still fires and takes the object away from its new owner. In the other direction, an object that gameplay has switched off is ignored when it is destroyed, so it never becomes available for reuse. A delayed destroy should only ever end the use it was requested for, and destroying an object that is still handed out should always return it, active or not.

The pool remembers one thing about each instance it creates: the key it belongs to, in `_poolKeys`. Everything else `Destroy` needs to know it infers from `obj.activeSelf`. That flag is meant to answer "has this object already gone back?", but it only says whether the object is switched on. Nothing says which of several successive uses of the same instance a request refers to. Both faults come from that missing knowledge.

The delayed overload shows it most clearly. `DestroyAfter` waits and then calls `Destroy(obj, true)` on whatever the reference points at by then. Suppose a projectile is handed out and given a three-second delayed destroy, hits something after one second and is destroyed directly, and is handed out again at two seconds. At three seconds the coroutine finds an active object with a known key, so it broadcasts `OnPoolDisable`, deactivates it and pushes it. The second projectile vanishes one second into its life, although nobody asked for that.

The other fault is the early return on `!obj.activeSelf`. If a script calls `SetActive(false)` on an instance it still owns and later destroys it through the pool, the method returns before the push. The instance stays wherever it was parented, inactive, and the pool never offers it again, so the next request needs another object. The check exists to stop a double push, which is a sound aim, but being inactive is not the same as being in the stack.

I want the pool to keep its own account instead. The value stored per instance becomes a small private record, `PooledInstance`, with the key, an `InUse` flag and a `Reuses` counter. `Destroy` consults `InUse` rather than the active flag, and the delayed path compares `Reuses` before and after its wait. With the three-second example, the coroutine notes 0 when it starts, the instance comes out again and its counter becomes 1, and at three seconds 1 differs from 0, so the coroutine stops. For the switched-off instance, `InUse` is still true, so `Destroy` carries on to the push.

An alternative is to keep the running coroutines per object and stop them when the object goes back. That means a collection of handles for each instance, because several delays can be pending at once, plus cleanup when each one finishes. A number captured by the coroutine needs none of that: stale timers simply run out and find they no longer apply. Two delayed requests for the same use also behave, since the first clears `InUse` and the second then finds either a cleared flag or a higher counter.

The counter has to start at zero on the first use, and that is deliberate. A new instance is recorded only after `Object.Instantiate` and `SetActive(true)`, so a script that schedules its own delayed destroy from `Awake` or `OnEnable` does so before any record exists. Today that works, because the key is there by the time the delay ends. If the first use counted as 1 while a missing record read as 0, I would break that case. With `Reuses` counting only later uses, a missing record and a first use both read as 0, and the timer still returns the object. Objects the pool never created read as 0 at both ends and are still destroyed outright.

Order matters on the reuse path too. The record is updated before `SetActive(true)`, because `OnEnable` runs inside that call and may itself schedule a delayed destroy. If the counter moved afterwards, such a request would note the previous number and be dismissed as stale. In `Destroy`, `InUse` is cleared before `OnPoolDisable` goes out, so a handler that calls `Destroy` on the same object gets an early return rather than entering the method again while the object is still active.

Some consequences are worth stating. Unity does not deliver `BroadcastMessage` to an inactive object, so one that was already switched off goes back without `OnPoolDisable`. I would rather document that than reactivate it briefly, which would fire `OnEnable` on something being retired. Also, if somebody switches on an object that is already in the pool and destroys it again, the call is now ignored, where the active flag would let it be pushed twice.

The public signatures stay as they are. The extension methods that call `Instantiate` pass a content ID or null and always ask for pool messages, and they need no change. A null reference given to the delayed overload still has to end quietly, so the helper that reads the counter checks for null before touching the dictionary, which would throw on a null key.

A test should pin down the stale timer first: delayed destroy, direct destroy, reuse, wait past the delay, and expect the object to be active. Next to it belongs the plain case, where the delay expires during the same use and the object does go back. Then a switched-off instance should be destroyed and the next request for the same key should return that same instance. Two direct destroys in a row followed by two requests should give two different objects, and a delayed destroy scheduled from `OnEnable` should work on both a fresh and a reused instance.

@@ -1,7 +1,8 @@
 /*
  * Reuses GameObjects per key: the contentID when one is given, otherwise the prefab. Instantiate
- * pops a pooled instance or creates one and records its key. Destroy uses that record to
- * deactivate the object and push it back, and destroys anything the pool did not create. Pool
+ * pops a pooled instance or creates one, and records its key and whether it is in use. Destroy
+ * uses that record to deactivate the object and push it back, and destroys anything the pool did
+ * not create. A delayed Destroy ends only the use it was requested in, never a later one. Pool
  * messages go out by BroadcastMessage only when the caller asks for them.
  */
 using System.Collections;
@@ -12,12 +13,25 @@
 {
 	/// <summary>
 	/// Keeps destroyed instances of a prefab inactive for reuse. Objects coming out get OnPoolEnable,
-	/// going back OnPoolDisable, on every component of their hierarchy.
+	/// going back OnPoolDisable, on every component of their hierarchy. Unity sends no messages to
+	/// inactive objects, so one that is already inactive goes back without OnPoolDisable.
 	/// </summary>
 	public class ObjectPool : Singleton<ObjectPool>
 	{
+		/// <summary>
+		/// What the pool knows about an instance it created.
+		/// </summary>
+		private class PooledInstance
+		{
+			public object Key;
+			// True from Instantiate until the Destroy that ends that use.
+			public bool InUse;
+			// How often the instance came back out of the pool; 0 during its first use.
+			public int Reuses;
+		}
+
 		private Dictionary<object, Stack<GameObject>> _pools = new Dictionary<object, Stack<GameObject>>();
-		private Dictionary<GameObject, object> _poolKeys = new Dictionary<GameObject, object>();
+		private Dictionary<GameObject, PooledInstance> _instances = new Dictionary<GameObject, PooledInstance>();
 
 		public GameObject Instantiate(GameObject original, string contentID, bool sendPoolMessages)
 		{
@@ -41,13 +55,18 @@
 				// pool's transform.
 				instance.transform.position = position;
 				instance.transform.rotation = rotation;
+				// Also before activation, so a delayed Destroy requested in OnEnable belongs to
+				// this use.
+				PooledInstance record = _instances[instance];
+				record.InUse = true;
+				record.Reuses++;
 				instance.SetActive(true);
 			}
 			else
 			{
 				instance = Object.Instantiate(original, position, rotation);
 				instance.SetActive(true);
-				_poolKeys[instance] = key;
+				_instances[instance] = new PooledInstance { Key = key, InUse = true };
 			}
 			if (sendPoolMessages) instance.BroadcastMessage("OnPoolEnable", SendMessageOptions.DontRequireReceiver);
 			return instance;
@@ -59,23 +78,26 @@
 		public void Destroy(GameObject obj, bool sendPoolMessages)
 		{
 			if (obj == null) return;
-			object key;
-			if (!_poolKeys.TryGetValue(obj, out key))
+			PooledInstance record;
+			if (!_instances.TryGetValue(obj, out record))
 			{
 				Object.Destroy(obj);
 				return;
 			}
-			// An inactive object is not pushed again, so a second Destroy cannot put it in the
-			// stack twice.
-			if (!obj.activeSelf) return;
+			// An object that already went back is not pushed again, so a second Destroy cannot put
+			// it in the stack twice. The active flag does not tell: the game may have switched off
+			// an object that is still in use.
+			if (!record.InUse) return;
+			// Cleared before the message, so a Destroy called from OnPoolDisable is ignored.
+			record.InUse = false;
 			if (sendPoolMessages) obj.BroadcastMessage("OnPoolDisable", SendMessageOptions.DontRequireReceiver);
 			obj.SetActive(false);
 			obj.transform.parent = transform;
 			Stack<GameObject> pool;
-			if (!_pools.TryGetValue(key, out pool))
+			if (!_pools.TryGetValue(record.Key, out pool))
 			{
 				pool = new Stack<GameObject>();
-				_pools.Add(key, pool);
+				_pools.Add(record.Key, pool);
 			}
 			pool.Push(obj);
 		}
@@ -88,8 +110,20 @@
 		private IEnumerator DestroyAfter(GameObject obj, float delay)
 		{
 			// Waits in scaled time on this pool's coroutine, then always sends pool messages.
+			int reuses = GetReuses(obj);
 			yield return new WaitForSeconds(delay);
+			// The object went back and came out again meanwhile; the new use is not ours to end.
+			if (GetReuses(obj) != reuses) yield break;
 			Destroy(obj, true);
+		}
+
+		private int GetReuses(GameObject obj)
+		{
+			// A new instance has no record yet while its Awake and OnEnable run. It counts as 0,
+			// the same as its first use.
+			PooledInstance record;
+			if (obj == null || !_instances.TryGetValue(obj, out record)) return 0;
+			return record.Reuses;
 		}
 	}
 }
